Several main-menu edits keep using the wide output width after ultrawide rendering has been switched off. The mountain vignette stays stretched, the menu snow field stays spread past the screen, the mountain projection keeps the wide aspect, and the width limits in the mountain buffer and snow code keep the wide value. The fades and HUD background already fall back to normal whenever wide rendering is inactive. Mode changes after install are supposed to be followed every frame, so the menu should return to stock behaviour as soon as the mode is off.

The hooks are installed once, and every delegate reads the controller at draw time so that a later mode change takes effect. Most of the interface delegates follow that rule by checking the mode. The HUD background fade computes `controller.RenderingWide ? controller.OutputWidth - 1920f : 0f`, and the fullscreen fades add a `width >= 1920f` check to that condition. `WorldMessageAnchor` and the spotlight wipe go through `RenderingWideLevel`. That gating suggests `OutputWidth` alone does not say whether wide rendering is on. It probably keeps reporting the configured wide width while the mode is off, because otherwise the existing checks would be redundant. I still have to confirm that in the controller, but the fix is harmless either way.

The menu-side delegates do not gate on the mode. The `Engine.Width` read in `BeforeRender` and `orig_BeforeRender` is replaced with `(int)Math.Round(controller.OutputWidth)`, and the delegate ignores its argument. `ReplaceWidthLimit` does the same to the literal 1920 in `ResetRenderTargets` and `HiresSnow.Render`. The mountain vignette is always drawn with an X scale of `OutputWidth / 1920f`. Each snow particle's X is always multiplied by `OutputWidth / 1920f`. With OutputWidth 2560 and wide rendering off, the vignette is still drawn about 1.333 times wider. A particle at X 960 is placed at 1280 instead of 960. The width limit becomes 2560 instead of 1920, and the mountain projection uses 2560 instead of the engine's own width. The player turns the mode off and the title screen still renders as if it were on.

I add two small private helpers next to `ReplaceWidthLimit` and route the four sites through them. `WideWidth(int original)` returns the rounded output width while `RenderingWide` is true and otherwise returns the value the IL already pushed. `WideScale` returns `OutputWidth / 1920f` while wide and `1f` otherwise. When the mode is off, the int edits now pass through whatever the game computed: the literal 1920 for the width limits and the real `Engine.Width` for the projection. The delegates therefore become identity functions, with no hard-coded fallback that could disagree with the engine.

I considered other ways to do this. Putting the ternary inline at each site would repeat the same condition four times. The fades already do that for their extra width, but here the integer and scale forms are each shared by more than one site. Installing and removing the hooks on every mode change would contradict the design in the header comment, which is that one install follows later mode changes. It would also re-run the exact-count IL checks each time. So I gate the values rather than the hooks.

For the vignette I keep the scaled `Draw` overload and pass `new Vector2(WideScale, 1f)`. A scale of (1, 1) draws the same as the three-argument call the hook removed, so I don't need a second code path in the delegate. For snow, multiplying X by 1 leaves the particle exactly where the game put it. `EmitDelegate<Func<int, int>>(WideWidth)` uses an instance method group, the same way `AlignWorldPrompt` is already emitted, so no new delegate pattern is needed.

Edge cases. The IL matching is untouched, so the match counts and `Require` labels stay the same and an install still fails in the same ways. When wide rendering is on, every value is identical to today: `WideWidth` ignores its argument and rounds `OutputWidth`, and `WideScale` is `OutputWidth / 1920f`. With OutputWidth 2560 and the mode on, the snow particle at 960 still lands at 1280, and the width limit is still 2560. When the mode flips at runtime, the width limit drops back to 1920. The mountain buffer will probably then be recreated at its stock size through the existing size comparison in `ResetRenderTargets`. That is worth checking by toggling on the title screen.

The comments that describe the unconditional behaviour have to follow. These are the note on the `BeforeRender` loop, the vignette's scale example, the snow comment and the `ReplaceWidthLimit` comment. The new wording says the wide value applies only while wide rendering is active. The helpers get summaries in the same style as `ExtraSide`.

A test should pin down both branches of both helpers. With `RenderingWide` false, `WideWidth(1920)` should give 1920, `WideWidth(1600)` should give 1600, and `WideScale` should be 1. With `RenderingWide` true and OutputWidth 2560, both widths should give 2560 and the scale should be about 1.333. On the title screen, switching the mode off should leave the vignette and snow covering exactly the stock 1920-wide frame, and the mountain should look the same as without the mod.

@@ -178,7 +178,8 @@
                     Require(patched, 1, "mountain buffer height guard");
                 });
                 // Both method names are patched, and each must hold exactly one Engine.Width read,
-                // which becomes the rounded output width.
+                // which becomes the rounded output width while wide rendering is active and keeps
+                // the engine's own width otherwise.
                 foreach (string method in new[] { "BeforeRender", "orig_BeforeRender" })
                     Patch(typeof(MountainModel), method, il =>
                     {
@@ -186,7 +187,7 @@
                         int patched = 0;
                         while (cursor.TryGotoNext(MoveType.After, instruction => instruction.MatchCall<Engine>("get_Width")))
                         {
-                            cursor.EmitDelegate<Func<int, int>>(_ => (int)Math.Round(controller.OutputWidth));
+                            cursor.EmitDelegate<Func<int, int>>(WideWidth);
                             patched++;
                         }
                         Require(patched, 1, "mountain projection width");
@@ -199,11 +200,12 @@
                     while (cursor.TryGotoNext(MoveType.Before, instruction => instruction.MatchCallvirt<MTexture>("Draw")))
                     {
                         // The three-argument texture draw is replaced by the overload that takes a
-                        // scale, stretching only horizontally: at OutputWidth 2560 the X scale is
-                        // about 1.333.
+                        // scale, stretching only horizontally while wide rendering is active: at
+                        // OutputWidth 2560 the X scale is about 1.333, and it is 1 when the mode is
+                        // off.
                         cursor.Remove();
                         cursor.EmitDelegate<Action<MTexture, Vector2, Vector2, Color>>((texture, position, origin, color) =>
-                            texture.Draw(position, origin, color, new Vector2(controller.OutputWidth / 1920f, 1f)));
+                            texture.Draw(position, origin, color, new Vector2(WideScale, 1f)));
                         patched++;
                     }
                     Require(patched, 1, "mountain vignette");
@@ -219,9 +221,9 @@
                     while (cursor.TryGotoNext(MoveType.After, instruction => instruction.OpCode == OpCodes.Ldfld
                         && instruction.Operand is FieldReference field && field.Name == "Position" && field.DeclaringType.FullName == "Celeste.HiresSnow/Particle"))
                     {
-                        // Each particle's X is scaled by OutputWidth / 1920, so snow spans the
-                        // whole width while Y stays the same.
-                        cursor.EmitDelegate<Func<Vector2, Vector2>>(position => new Vector2(position.X * controller.OutputWidth / 1920f, position.Y));
+                        // While wide rendering is active each particle's X is scaled by
+                        // OutputWidth / 1920, so snow spans the whole width while Y stays the same.
+                        cursor.EmitDelegate<Func<Vector2, Vector2>>(position => new Vector2(position.X * WideScale, position.Y));
                         patched++;
                     }
                     Require(patched, 1, "menu snow coverage");
@@ -390,15 +392,28 @@
         {
             ILCursor cursor = new ILCursor(il);
             int patched = 0;
-            // Every literal 1920 is replaced by the rounded output width, and exactly one must be
-            // found.
+            // Every literal 1920 is replaced by the rounded output width while wide rendering is
+            // active and kept otherwise, and exactly one must be found.
             while (cursor.TryGotoNext(MoveType.After, instruction => instruction.MatchLdcI4(1920)))
             {
-                cursor.EmitDelegate<Func<int, int>>(_ => (int)Math.Round(controller.OutputWidth));
+                cursor.EmitDelegate<Func<int, int>>(WideWidth);
                 patched++;
             }
             Require(patched, 1, "interface width limit");
         }
+
+        /// <summary>
+        /// The rounded output width while wide rendering is active; otherwise the width the game
+        /// computed, so menu buffers and projections return to their normal size when the mode is
+        /// turned off.
+        /// </summary>
+        private int WideWidth(int original) => controller.RenderingWide ? (int)Math.Round(controller.OutputWidth) : original;
+
+        /// <summary>
+        /// Horizontal stretch for menu art drawn against a 1920-pixel reference: OutputWidth / 1920
+        /// while wide rendering is active and 1 otherwise.
+        /// </summary>
+        private float WideScale => controller.RenderingWide ? controller.OutputWidth / 1920f : 1f;
 
         private void Patch(Type type, string method, ILContext.Manipulator edit)
         {
